When a credit note period comes back with an error code that is not accepted, the annual return form asks the API a second time. If that second answer carries one of the accepted error codes, the form still treats the period as failed: nothing is exported, nothing is kept, and the whole run reports failure. The first answer and held results are accepted on those same codes. The second answer should be judged by the same rule, for both the CDN and CDNA lists, with the rule stated once so the checks cannot drift apart. All other outcomes should stay as they are.

Both overloads ask the API for a period and sort the answer by its status code. An answer with the second status code, the one compared with LookupString(65568), is not simply good or bad. It counts as an answer when its error object holds one of six known error codes, and then it goes to AppendExportRow and into records. With any other error code the overload asks once more, with a different constant argument, and looks at what comes back.

That second look is where the rule gets lost. In the Cdn overload the answer to the second fetch is accepted with the first status code or the third, and everything else lands in the branch that sets result. In the Cdna overload only the first code is accepted there. Neither asks whether a second-code answer now carries one of the six accepted error codes, although a few lines earlier that very question decided the fate of the first answer.

Take a period whose first answer has the second status code and an error code outside the six, and whose second answer has the second status code and the error code equal to LookupString(452297). Under the present lines the first answer fails the six-way test, the second fetch runs, and its answer matches neither the first code nor the third. Result is assigned from ConstantLookup2(882760), no row goes out for that answer, and records never receives it. Had the same answer arrived on the first fetch, it would have been exported and stored.

With the new lines the same period goes the same way until the second answer is examined. The added branch sees the second status code, HasAcceptedError finds the code among the six, AppendExportRow writes the row and Token0282.Add stores the result. Result is not touched for that period. The Cdna overload behaves alike, with SingletonHolder26012, InstanceHolder1387 and WryEmber in place of their Cdn counterparts and its failure lookup at 883044 no longer reached.

A second example marks the limit. If the second answer has the second status code and an error code outside the six, HasAcceptedError returns false, the chain falls to the final else, and result is assigned as it is now. The same holds for a second-code answer with no error object, because the null test comes first and makes the check false. I want both to remain failures, since neither says anything usable about the period.

The reason the gap exists is easy to see in the code. The accepted codes are spelled out as a chain of six comparisons, and that chain stands four times: for held results and for first answers, in each overload. Closing the gap by copying it would make six chains of six. The list of codes is a single decision about what the service's errors mean, so I prefer to state it in one place and let every check ask there.

I split the rule into two layers because the two result types reach their error object through different accessors, SingletonHolder0116 for Cdn and InstanceHolder32811 for Cdna. Each type gets a small HasAcceptedError overload that does the null test and pulls out the error code text. Both hand that text to IsAcceptedErrorCode, which holds the six comparisons. A generic method would need a common base or a delegate for the accessor, and that is more machinery than two short methods deserve.

I considered folding the first code and the accepted second code into one "usable answer" test, which would shorten the branches further. The AppendExportRow calls argue against it: each branch passes its own looked-up constants, and I do not want to assume that those of the first-code branch mean the same as those of the accepted-error branch. So the new branch stands on its own and reuses exactly the lookups that the accepted-error branch for the first answer uses, 882676 to 882692 for Cdn and 882996 to 883012 for Cdna. An accepted error is then exported identically whichever fetch produced it.

Another way would be to loop the fetch and run the second answer through the whole set of first-answer branches. That would also cure the omission, but the second fetch takes its own constants, and the Cdna retry must not start treating the third code differently by accident. A loop would hide those differences behind a counter. One extra branch per overload says plainly what is newly accepted.

The held-result checks need one careful look. There, each of the six comparisons fetches the element from matches through its own index lookup, 882528 to 882548 in the Cdn overload and 882900 to 882920 in the Cdna one, while the null test uses 882524 and 882896. The replacement passes a single element, taken with the null test's index. All these lookups probably name the same position, since testing one element for null and then reading another would make no sense, but that equality has to be checked before this goes in.

Inside IsAcceptedErrorCode the order of the comparisons and the use of Sentinel373.AreEqual stay as they are in the chains. The only difference in evaluation is that the error text is read once per check instead of up to six times. Reading it is probably a plain property read, so the outcome is the same. In the new branches the null test on fetched comes first, as in the neighbouring ones, so a null second answer still ends in the failure branch.

Callers will notice two things. The form runs these overloads over LstGSTR2ACDN and LstGSTR2ACDNA and takes the return value as its result, so a run whose only trouble was such a second answer no longer reports failure through it. The lists also gain the accepted second answers. Because the held check applies the same rule, a later run over the same list should probably find the stored result and reuse it. The signatures do not change, and the new branches leave hasItems and maxItemCount alone.

Three comments have to follow. The one above the second Cdn fetch says that anything other than the first or third code is a failure, and the one above the Cdna retry says that only the first code is accepted; both become false. The Cdna comment should keep its real distinction, which is that the third code is still not accepted there. The comment on the held Cdn check speaks of "these six", and the six no longer stand beneath it, so it should point to the shared check instead.

A test should drive each overload with a stubbed fetch that gives an unaccepted error first and an accepted one second, and pin one exported row, one stored result and an untouched return value. It should run through all six codes, since a slip while gathering them would otherwise pass quietly. Companion cases should pin an unaccepted code, a missing error object and a null answer on the second fetch as failures. One more should confirm that a third-code second answer still succeeds for Cdn and still fails for Cdna.

@@ -123,16 +123,10 @@
                     }
                     else if (SharedHolder1042.IsSecondarySource(CodeReader.GetCode(InstanceHolder35611.GetItem(matches, ConstantLookup.ConstantLookup2(882520))), StringTable.LookupString(65568)))
                     {
-                        // The second status code is accepted only when the result's error code is
-                        // one of these six. A result with no error object fails the check, so the
-                        // record takes the removal path.
-                        if (SingletonHolder0116.GetEntries(InstanceHolder35611.GetItem(matches, ConstantLookup.ConstantLookup2(882524))) != null
-                            && (Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(InstanceHolder35611.GetItem(matches, ConstantLookup.ConstantLookup2(882528))))), StringTable.LookupString(71688))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(InstanceHolder35611.GetItem(matches, ConstantLookup.ConstantLookup2(882532))))), StringTable.LookupString(452297))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(InstanceHolder35611.GetItem(matches, ConstantLookup.ConstantLookup2(882536))))), StringTable.LookupString(452346))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(InstanceHolder35611.GetItem(matches, ConstantLookup.ConstantLookup2(882540))))), StringTable.LookupString(452411))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(InstanceHolder35611.GetItem(matches, ConstantLookup.ConstantLookup2(882544))))), StringTable.LookupString(208309))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(InstanceHolder35611.GetItem(matches, ConstantLookup.ConstantLookup2(882548))))), StringTable.LookupString(71780))))
+                        // The second status code is accepted only when HasAcceptedError recognises
+                        // the result's error code. A result with no error object fails the check,
+                        // so the record takes the removal path.
+                        if (HasAcceptedError(InstanceHolder35611.GetItem(matches, ConstantLookup.ConstantLookup2(882524))))
                         {
                             // Reusing the held result writes it out again, but it stays in records
                             // and is not re-added.
@@ -191,13 +185,7 @@
                     }
                     else if (fetched != null && SharedHolder1042.IsSecondarySource(CodeReader.GetCode(fetched), StringTable.LookupString(65568)))
                     {
-                        if (SingletonHolder0116.GetEntries(fetched) != null
-                            && (Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(fetched))), StringTable.LookupString(71688))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(fetched))), StringTable.LookupString(452297))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(fetched))), StringTable.LookupString(452346))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(fetched))), StringTable.LookupString(452411))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(fetched))), StringTable.LookupString(208309))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(fetched))), StringTable.LookupString(71780))))
+                        if (HasAcceptedError(fetched))
                         {
                             AppendExportRow(InstanceHolder38016.GetData(fetched), IntConverter.ToInt32(GraphFilter.Slice(InstanceHolder078.GetValue(fetched), ConstantLookup.ConstantLookup2(882676), ConstantLookup.ConstantLookup2(882680))), retryCount, ConstantLookup.ConstantLookup2(882684), ConstantLookup.ConstantLookup2(882688), ConstantLookup.ConstantLookup2(882692));
                             Token0282.Add(records, fetched);
@@ -206,8 +194,9 @@
                         {
                             // This second fetch runs only when the first came back with the second
                             // status code but an error code outside the accepted six. It repeats
-                            // the first call with a different constant argument. Anything it
-                            // returns other than the first or third code counts as a failure.
+                            // the first call with a different constant argument. Its answer has to
+                            // carry the first code, the third code, or the second code with an
+                            // accepted error code. Anything else counts as a failure.
                             fetched = Token0132.FetchCdn(GlobalVariable.APIUserData, SharedInstanceHolder1352.GetText(gstinLabel), IntConverter.ToInt32(ArrayAccessor.GetItem(PeriodList, index)), retryCount, "", state.Key, InstanceHolder24.GetYear(SharedInstanceHolder1352.GetText(gstinLabel)), "", ConstantLookup.ConstantLookup2(882696), out status, ConstantLookup.ConstantLookup2(882700) != 0);
                             if (fetched != null && SharedHolder1042.IsSecondarySource(CodeReader.GetCode(fetched), StringTable.LookupString(65617)))
                             {
@@ -228,6 +217,13 @@
                                 }
                                 AppendExportRow(InstanceHolder38016.GetData(fetched), IntConverter.ToInt32(ArrayAccessor.GetItem(PeriodList, index)), retryCount, ConstantLookup.ConstantLookup2(882736), ConstantLookup.ConstantLookup2(882740), ConstantLookup.ConstantLookup2(882744));
                                 TextNormalizer.PeriodLoader(timerStartTicks, timerEndTicks, retryCount, IntConverter.ToInt32(ArrayAccessor.GetItem(PeriodList, index)), (GSTUtility.ReturnType)ConstantLookup.ConstantLookup2(882748), (GSTUtility.ReturnModule)ConstantLookup.ConstantLookup2(882752), InstanceHolder1607.ToText(InstanceHolder3648.GetFirst(Singleton0575.GetItems(fetched))), IntConverter.ToInt32(InstanceHolder2206.GetCount(Singleton0575.GetItems(fetched))), ConstantLookup.ConstantLookup2(882756) != 0);
+                            }
+                            else if (fetched != null && SharedHolder1042.IsSecondarySource(CodeReader.GetCode(fetched), StringTable.LookupString(65568)) && HasAcceptedError(fetched))
+                            {
+                                // An accepted error code counts here just as it does on the first
+                                // fetch, so the row is written with the same lookups and kept.
+                                AppendExportRow(InstanceHolder38016.GetData(fetched), IntConverter.ToInt32(GraphFilter.Slice(InstanceHolder078.GetValue(fetched), ConstantLookup.ConstantLookup2(882676), ConstantLookup.ConstantLookup2(882680))), retryCount, ConstantLookup.ConstantLookup2(882684), ConstantLookup.ConstantLookup2(882688), ConstantLookup.ConstantLookup2(882692));
+                                Token0282.Add(records, fetched);
                             }
                             else
                             {
@@ -307,13 +303,7 @@
                     }
                     else if (SharedHolder1042.IsSecondarySource(InstanceHolder25611.GetCode(SingletonHolder1154.GetItem(matches, ConstantLookup.ConstantLookup2(882892))), StringTable.LookupString(65568)))
                     {
-                        if (InstanceHolder32811.GetEntries(SingletonHolder1154.GetItem(matches, ConstantLookup.ConstantLookup2(882896))) != null
-                            && (Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(SingletonHolder1154.GetItem(matches, ConstantLookup.ConstantLookup2(882900))))), StringTable.LookupString(71688))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(SingletonHolder1154.GetItem(matches, ConstantLookup.ConstantLookup2(882904))))), StringTable.LookupString(452297))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(SingletonHolder1154.GetItem(matches, ConstantLookup.ConstantLookup2(882908))))), StringTable.LookupString(452346))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(SingletonHolder1154.GetItem(matches, ConstantLookup.ConstantLookup2(882912))))), StringTable.LookupString(452411))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(SingletonHolder1154.GetItem(matches, ConstantLookup.ConstantLookup2(882916))))), StringTable.LookupString(208309))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(SingletonHolder1154.GetItem(matches, ConstantLookup.ConstantLookup2(882920))))), StringTable.LookupString(71780))))
+                        if (HasAcceptedError(SingletonHolder1154.GetItem(matches, ConstantLookup.ConstantLookup2(882896))))
                         {
                             AppendExportRow(SingletonHolder26012.GetData(SingletonHolder1154.GetItem(matches, ConstantLookup.ConstantLookup2(882924))), IntConverter.ToInt32(GraphFilter.Slice(InstanceHolder1387.GetValue(SingletonHolder1154.GetItem(matches, ConstantLookup.ConstantLookup2(882928))), ConstantLookup.ConstantLookup2(882932), ConstantLookup.ConstantLookup2(882936))), retryCount, ConstantLookup.ConstantLookup2(882940), ConstantLookup.ConstantLookup2(882944), ConstantLookup.ConstantLookup2(882948));
                         }
@@ -348,13 +338,7 @@
                     }
                     else if (fetched != null && SharedHolder1042.IsSecondarySource(InstanceHolder25611.GetCode(fetched), StringTable.LookupString(65568)))
                     {
-                        if (InstanceHolder32811.GetEntries(fetched) != null
-                            && (Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(fetched))), StringTable.LookupString(71688))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(fetched))), StringTable.LookupString(452297))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(fetched))), StringTable.LookupString(452346))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(fetched))), StringTable.LookupString(452411))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(fetched))), StringTable.LookupString(208309))
-                                || Sentinel373.AreEqual(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(fetched))), StringTable.LookupString(71780))))
+                        if (HasAcceptedError(fetched))
                         {
                             // Second code with an accepted error code: the result is written out
                             // and kept, like a first-code result.
@@ -363,13 +347,21 @@
                         }
                         else
                         {
-                            // A retry with a different looked-up argument. Unlike the Cdn
-                            // overload, only the first code is accepted after it, and anything
-                            // else sets result.
+                            // A retry with a different looked-up argument. The first code and the
+                            // second code with an accepted error code are accepted after it.
+                            // Unlike in the Cdn overload the third code is not, and it sets result
+                            // like anything else.
                             fetched = SharedHolder016.FetchCdna(GlobalVariable.APIUserData, SharedInstanceHolder1352.GetText(gstinLabel), IntConverter.ToInt32(ArrayAccessor.GetItem(PeriodList, index)), retryCount, "", state.Key, InstanceHolder24.GetYear(SharedInstanceHolder1352.GetText(gstinLabel)), "", ConstantLookup.ConstantLookup2(883016), out status, ConstantLookup.ConstantLookup2(883020) != 0);
                             if (fetched != null && SharedHolder1042.IsSecondarySource(InstanceHolder25611.GetCode(fetched), StringTable.LookupString(65617)))
                             {
                                 AppendExportRow(SingletonHolder26012.GetData(fetched), IntConverter.ToInt32(GraphFilter.Slice(InstanceHolder1387.GetValue(fetched), ConstantLookup.ConstantLookup2(883024), ConstantLookup.ConstantLookup2(883028))), retryCount, ConstantLookup.ConstantLookup2(883032), ConstantLookup.ConstantLookup2(883036), ConstantLookup.ConstantLookup2(883040));
+                                WryEmber.Add(records, fetched);
+                            }
+                            else if (fetched != null && SharedHolder1042.IsSecondarySource(InstanceHolder25611.GetCode(fetched), StringTable.LookupString(65568)) && HasAcceptedError(fetched))
+                            {
+                                // Written out and kept with the same lookups as an accepted error
+                                // code on the first fetch.
+                                AppendExportRow(SingletonHolder26012.GetData(fetched), IntConverter.ToInt32(GraphFilter.Slice(InstanceHolder1387.GetValue(fetched), ConstantLookup.ConstantLookup2(882996), ConstantLookup.ConstantLookup2(883000))), retryCount, ConstantLookup.ConstantLookup2(883004), ConstantLookup.ConstantLookup2(883008), ConstantLookup.ConstantLookup2(883012));
                                 WryEmber.Add(records, fetched);
                             }
                             else
@@ -390,5 +382,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a Cdn result with the second status code still counts as an answer for
+        /// its period. A result with no error object is never accepted.
+        /// </summary>
+        private static bool HasAcceptedError(GSTNResultOfListOfGSTR2ACdn entry)
+        {
+            return SingletonHolder0116.GetEntries(entry) != null
+                && IsAcceptedErrorCode(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(SingletonHolder0116.GetEntries(entry))));
+        }
+
+        /// <summary>
+        /// Cdna counterpart of the check above. Only the accessor for the error object differs.
+        /// </summary>
+        private static bool HasAcceptedError(GSTNResultOfListOfGSTR2ACdna entry)
+        {
+            return InstanceHolder32811.GetEntries(entry) != null
+                && IsAcceptedErrorCode(InstanceHolder19710.ToText(InstanceHolder783.GetFirstValue(InstanceHolder32811.GetEntries(entry))));
+        }
+
+        /// <summary>
+        /// The one list of error codes accepted by both overloads, for held results as well as for
+        /// the first and the second fetch.
+        /// </summary>
+        private static bool IsAcceptedErrorCode(string errorCode)
+        {
+            return Sentinel373.AreEqual(errorCode, StringTable.LookupString(71688))
+                || Sentinel373.AreEqual(errorCode, StringTable.LookupString(452297))
+                || Sentinel373.AreEqual(errorCode, StringTable.LookupString(452346))
+                || Sentinel373.AreEqual(errorCode, StringTable.LookupString(452411))
+                || Sentinel373.AreEqual(errorCode, StringTable.LookupString(208309))
+                || Sentinel373.AreEqual(errorCode, StringTable.LookupString(71780));
+        }
+
     }
 }
